The example pass prints what each service call returns but never checks it. If a membership is not stored, a comment update is lost or a delete leaves the user in place, the output still reads normally and the process still ends with exit code 0. Someone has to read every line and know what it should say. The run should compare the key results with the values this pass expects and report each one that differs. It should say at the end whether everything held and end with a failing exit code when anything did not, so it can be used as a smoke test.

The program builds a fixed scenario. It adds two users, alice (u1) and bob (u2), one application "Shop" with key "a1", and two memberships with the comments "first" and "second". It then pages and queries the users, changes bob's comment to "changed", builds an Admin role with Editor below it, stores a string profile value "dark" of type "System.String", and deletes bob. Every step but the membership enqueue ends in a Console.WriteLine. Nothing compares a printed value with the one the scenario implies, and Main is void and only waits on MainAsync. A wrong answer from the stand-in service goes unnoticed unless it throws, and the exit code cannot tell a good run from a bad one.

Each expected value follows from the data the pass sends itself. After two adds the user set should hold 2 entities. With PageSize_ set to 1, the existing comment already says the two users give two pages. Bob's comment should read "second" before the update and "changed" after it. Editor's ParentID should equal admin.ID, because that is exactly what is sent. After the delete, one user should be left. These are the facts the comments describe in prose, so turning them into checks encodes no new assumption about the service.

I add a small Check helper with a description, an expected value and an actual value, and a static failure counter. A failed check prints one "Check failed: ..." line and increments the counter. A check that holds prints nothing. That keeps the current output exactly as it is on a good run, apart from the summary line at the end, which matters because the printed lines are the point of the example. At the end of MainAsync a single summary line says either "All checks held" or how many failed, and MainAsync returns 0 or 1. MainAsync becomes Task<int> and Main becomes int Main returning that value. The comment above the GetResult call gets a sentence about the exit code, since it now does more than block.

The comparison needs care. I don't know the exact types behind EntityCount, TotalPages, ID or ParentID. They are probably integers of some width, and ParentID may be nullable. object.Equals(2, 2L) is false, so a plain Equals on boxed values would report false failures whenever the types differ. I compare the text of both sides from Convert.ToString instead. For integers and strings that is stable, and a nullable with a value prints like the plain value. Null is turned into the literal "null" before comparing, so a null actual is never confused with an empty string. An empty-string actual would otherwise match an expected that Convert.ToString also renders as empty. I considered a generic Check<T>, but with mixed numeric types the compiler would pick object or fail to infer, so it gains nothing here.

Where a step computes a value inline inside a print, I either call the service again in the check or pull the value into a local first. For the membership comments I capture the loaded string in a local, print it with the same text as before and check the same local. Two more reads of the same comment would only add traffic and could in principle disagree with what was printed. For counts such as QueryEntityCount after the delete and MaterializeAllAppUsers, a second call is simpler. It runs against the same live host inside the using block, so it sees the same state.

Some results I deliberately leave unchecked because the lines do not pin them down. The page returned by GetPageItems for the first page's FirstItem is described only as holding at most PageSize_ users, so I check page.Count <= 1 and not a particular name. I check neither the role tree from LoadEntityFullHierarchyRecursAsync nor the full role list of bob, because I cannot tell from here whether MaterializeAllRoles follows the parent chain. I only require that Editor is among bob's roles, which the UsersInRole row makes certain. I also do not check OpStatus values: their type and success value are not visible in these lines, so any expectation would be a guess.

The final call against the disposed host stays as it is. The comment there says it shows whether the call gives null, which means the example means to show the behaviour rather than assert one outcome. The summary line goes after it so it is the last thing printed.

Take the delete as one example. Today, if DeleteEntities leaves bob in place, the run prints "Deleted bob: status ..., 2 user(s) left" and exits 0. With the checks the same line is printed, then "Check failed: users left: expected 1, got 2", and at the end "1 check(s) failed", and the process exits with 1. On a correct run the line says "1 user(s) left", no check line appears, the summary reads "All checks held" and the exit code is 0.

Take the comment update as a second example. If UpdateEntityCommentAsync silently does nothing, the run today prints "Comment after update: second" and carries on. With the checks it also prints "Check failed: comment after update: expected changed, got second".

Exceptions are unchanged. A step that throws still ends the run through GetResult as before, with the exception rethrown from Main. So a crash remains a crash, and a wrong value is now a failure too. I do not catch exceptions per step. Later steps depend on keys from earlier adds (app, bob, admin, editor, type), so continuing after a throw would only cascade into confusing secondary errors.

The counter is static because Check is a static helper next to NewUser. This is a single-threaded console pass with one run per process, so a static field is adequate and keeps the call sites short.

To test this I would run the pass against a healthy stand-in host and expect no "Check failed" lines, the "All checks held" summary and exit code 0. I would then break one expectation, for example by skipping the comment update, and confirm there is exactly one failure line naming "comment after update", the summary "1 check(s) failed" and exit code 1. The numeric-type case is worth pinning as well: a check of the literal 2 against an EntityCount that is a long must still hold.

The check calls add a few service round trips, roughly one extra query per checked count. For an example against a local host that cost does not matter.

@@ -21,11 +21,31 @@
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Blocks Main until the async work ends. GetResult rethrows the task's exception
-            // itself rather than an AggregateException.
-            MainAsync().GetAwaiter().GetResult();
+            // itself rather than an AggregateException. The result is the process exit code:
+            // 0 when every check held, 1 when at least one failed.
+            return MainAsync().GetAwaiter().GetResult();
+        }
+
+        // Number of checks that did not hold during this run.
+        static int failures;
+
+        /// <summary>
+        /// Compares what a step returned with what this pass expects of it. Values are compared by
+        /// their text, so numbers of different integer types still match. Only a failed check
+        /// prints a line, so a run where everything holds prints what it printed before.
+        /// </summary>
+        static void Check(string what, object expected, object actual)
+        {
+            var e = expected == null ? "null" : Convert.ToString(expected);
+            var a = actual == null ? "null" : Convert.ToString(actual);
+            if (e != a)
+            {
+                failures++;
+                Console.WriteLine("Check failed: " + what + ": expected " + e + ", got " + a);
+            }
         }
 
         static User NewUser(string id, string name)
@@ -35,7 +55,7 @@
             return new User { ID = id, Username = name, Password = "secret", PasswordFormat = "Clear", PasswordSalt = "", Status = "OK", IsApproved = true, CreateOn = DateTime.Now };
         }
 
-        static async Task MainAsync()
+        static async Task<int> MainAsync()
         {
             var cntx = new CallContext();
             // A missing StandInPort setting yields null, which concatenates as empty, giving a URL
@@ -54,10 +74,12 @@
                 // ChangedEntities holds one result per user sent, each carrying the stored
                 // UpdatedItem and its OpStatus.
                 Console.WriteLine("Added users: " + string.Join(", ", added.ChangedEntities.Select(r => r.UpdatedItem.Username + " (status " + r.OpStatus + ")")));
+                Check("users added", 2, added.ChangedEntities.Count());
                 // Only the first result is read, because a single application is sent. Its stored
                 // item supplies the name and the key "a1" for later calls.
                 var app = (await apps.AddOrUpdateEntitiesAsync(cntx, new Application_Set(), new[] { new Application_ { ID = "a1", Name = "Shop" } })).ChangedEntities[0].UpdatedItem;
                 Console.WriteLine("Added application: " + app.Name);
+                Check("application name", "Shop", app.Name);
                 // The enqueue call returns nothing, so there are no results to print. The
                 // memberships are checked later through MaterializeAllAppUsers and the comment
                 // calls.
@@ -78,16 +100,27 @@
                 Console.WriteLine("Page after it: " + string.Join(", ", page.Select(u => u.Username)));
                 Console.WriteLine("Query: " + users.QueryEntityCount(cntx, set, new QueryExpresion()) + " users: "
                     + string.Join(", ", users.QueryDatabase(cntx, set, new QueryExpresion()).Select(u => u.Username)));
+                Check("users in set", 2, set.EntityCount);
+                Check("pages of one user", 2, block.TotalPages);
+                Check("page holds at most PageSize_ users", true, page.Count <= 1);
+                Check("users found by query", 2, users.QueryEntityCount(cntx, set, new QueryExpresion()));
 
                 var bob = users.LoadEntityByKey(cntx, "u2");
                 Console.WriteLine("By key u2: " + bob.DistinctString);
                 // Single throws if no user, or more than one user, is named alice.
                 Console.WriteLine("By user name alice: " + (await users.LoadEntityByNatureAsync(cntx, "alice")).Single().ID);
                 Console.WriteLine("Users of " + app.Name + ": " + string.Join(", ", apps.MaterializeAllAppUsers(cntx, app).Select(u => u.Username)));
+                Check("user u2", "bob", bob.Username);
+                Check("members of " + app.Name, 2, apps.MaterializeAllAppUsers(cntx, app).Count());
 
-                Console.WriteLine("Comment of bob in Shop: " + members.LoadEntityComment(cntx, "a1", "u2"));
+                // Each comment is read once, printed and checked, so the check sees what was shown.
+                var comment = members.LoadEntityComment(cntx, "a1", "u2");
+                Console.WriteLine("Comment of bob in Shop: " + comment);
+                Check("comment before update", "second", comment);
                 await members.UpdateEntityCommentAsync(cntx, "a1", "u2", "changed");
-                Console.WriteLine("Comment after update: " + members.LoadEntityComment(cntx, "a1", "u2"));
+                comment = members.LoadEntityComment(cntx, "a1", "u2");
+                Console.WriteLine("Comment after update: " + comment);
+                Check("comment after update", "changed", comment);
 
                 var roles = new RoleServiceProxy();
                 // The role is sent without an ID, so the stored key is read from UpdatedItem.
@@ -95,10 +128,12 @@
                 var admin = roles.AddOrUpdateEntities(cntx, new RoleSet(), new[] { new Role { RoleName = "Admin", ApplicationID = "a1" } }).ChangedEntities[0].UpdatedItem;
                 var editor = roles.AddOrUpdateEntities(cntx, new RoleSet(), new[] { new Role { RoleName = "Editor", ApplicationID = "a1", ParentID = admin.ID } }).ChangedEntities[0].UpdatedItem;
                 Console.WriteLine("Roles: " + admin.RoleName + " (" + admin.ID + "), " + editor.RoleName + " (" + editor.ID + ") below it");
+                Check("parent of Editor", admin.ID, editor.ParentID);
                 // Bob is placed only in Editor. The next lines show the roles reached through that
                 // one row and the hierarchy loaded from Editor.
                 new UsersInRoleServiceProxy().AddOrUpdateEntities(cntx, new UsersInRoleSet(), new[] { new UsersInRole { RoleID = editor.ID, UserID = "u2" } });
                 Console.WriteLine("Roles of bob: " + string.Join(", ", users.MaterializeAllRoles(cntx, bob).Select(r => r.RoleName)));
+                Check("bob is in Editor", true, users.MaterializeAllRoles(cntx, bob).Any(r => r.RoleName == "Editor"));
                 var tree = await roles.LoadEntityFullHierarchyRecursAsync(cntx, editor);
                 Console.WriteLine("Role tree: " + tree.DataBehind.RoleName + " > " + string.Join(", ", tree.ChildEntities.Select(n => n.DataBehind.RoleName)));
                 // The type is sent with no ID. Its stored ID from UpdatedItem becomes the
@@ -107,11 +142,14 @@
                 var profiles = new UserProfileServiceProxy();
                 var profile = profiles.AddOrUpdateEntities(cntx, new UserProfileSet(), new[] { new UserProfile { PropName = "Theme", UserID = "u2", ApplicationID = "a1", TypeID = type.ID, StringValue = "dark" } }).ChangedEntities[0].UpdatedItem;
                 Console.WriteLine("Profile value " + profile.PropName + " of bob: " + profiles.LoadEntityStringValue(cntx, profile.ID) + ", of type " + profiles.MaterializeUserProfileTypeRef(cntx, profile).ClrType);
+                Check("profile value", "dark", profiles.LoadEntityStringValue(cntx, profile.ID));
+                Check("profile type", "System.String", profiles.MaterializeUserProfileTypeRef(cntx, profile).ClrType);
 
                 // The set read earlier is reused. OpStatuses holds one status per entity sent, so
                 // index 0 is bob's.
                 var deleted = users.DeleteEntities(cntx, set, new[] { bob });
                 Console.WriteLine("Deleted bob: status " + deleted.OpStatuses[0] + ", " + users.QueryEntityCount(cntx, set, new QueryExpresion()) + " user(s) left");
+                Check("users left", 1, users.QueryEntityCount(cntx, set, new QueryExpresion()));
             }
 
             var unreachable = new UserServiceProxy();
@@ -119,6 +157,10 @@
             // printed through it. The next line then shows whether the call gave null.
             unreachable.DelHandleError = ex => Console.WriteLine("Handler got: " + ex.GetType().Name + ": " + ex.Message);
             Console.WriteLine("Call to a stopped service returned: " + (unreachable.LoadEntityByKey(cntx, "u1") == null ? "null" : "a user"));
+
+            // The stopped-service call above only shows its outcome and is not checked.
+            Console.WriteLine(failures == 0 ? "All checks held" : failures + " check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
